The password box on the Active Directory settings screen always opens empty, even when a password is already configured. The password only flows from the box into the settings, never back. The box should show the stored password, masked, when the settings load or change. Typing must keep working without the caret jumping or values echoing back and forth.

Today the password is handled differently from every other field. Domain, Username, the queries and the other editable values use two-way `Bind`. The password is wired only through `Observable.FromEventPattern` on `PasswordChanged`, then `Select(_ => pwdPassword.Password)` and `BindTo(ViewModel, vm => vm.Password)`. The comment explains why: `PasswordBox.Password` is not a dependency property and raises no change notification, so `Bind` cannot observe it. That comment only justifies the view-to-model direction, though. Nothing ever writes `vm.Password` into the box. If the view model already holds a saved password, the user sees an empty box. That suggests no credentials are set and invites retyping or saving a blank-looking form.

The fix is a second, one-way flow from model to view. `this.WhenAnyValue(x => x.ViewModel.Password)` already handles a null `ViewModel` and fires again if the view model is replaced. I map a null password to `string.Empty`, because assigning null to `PasswordBox.Password` is not something I want to rely on. I then push the value with `BindTo(this, v => v.pwdPassword.Password)`. The file already binds through nested view paths like `v => v.txtDomain.Text`, so this matches the existing style. I set the property directly rather than adding a helper or attached property. A helper would spread password handling into XAML and other files for something these few lines cover.

The real hazard is a loop and caret movement. When the user types, `PasswordChanged` writes the new text into `vm.Password`, and `WhenAnyValue` then emits that same text. Assigning it back to the box would reset the caret and raise `PasswordChanged` again. So a `Where(p => p != pwdPassword.Password)` filter drops any value the box already holds. The check runs at emission time, so it compares against the live box content. I also subscribe the model-to-view flow before the event subscription. The initial push of the stored value then fills the box without immediately writing the same string back into the view model.

For example, say the view model loads with Password "s3cret". Today the box shows nothing and `vm.Password` silently stays "s3cret". With the new lines, the box holds six masked characters. If the user then types "a" at the end, the box becomes "s3creta" and the view model receives "s3creta". `WhenAnyValue` emits "s3creta", which equals the box content, so the filter stops it and the caret stays put. If the view model's password is null, the box is set to empty only if it is not already empty.

The comment has to change because it describes only one direction. A test should pin three things. A preset view-model password appears in `pwdPassword.Password` after activation. Typing updates the view model exactly once per change. Replacing `ViewModel` with one holding a different password updates the box.

@@ -31,7 +31,15 @@
                 this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(disposables);
                 this.Bind(ViewModel, vm => vm.Domain, v => v.txtDomain.Text).DisposeWith(disposables);
                 this.Bind(ViewModel, vm => vm.Username, v => v.txtUsername.Text).DisposeWith(disposables);
-                // PasswordBox.Password raises no change notification, so its event carries the value.
+                // PasswordBox.Password raises no change notification, so each direction is wired by hand:
+                // the view model's value is pushed into the box (skipped when the box already holds it,
+                // which avoids echoing typed text back and moving the caret), and the box's event
+                // carries the typed value back to the view model.
+                this.WhenAnyValue(x => x.ViewModel.Password)
+                    .Select(p => p ?? string.Empty)
+                    .Where(p => p != pwdPassword.Password)
+                    .BindTo(this, v => v.pwdPassword.Password)
+                    .DisposeWith(disposables);
                 Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => pwdPassword.PasswordChanged += h, h => pwdPassword.PasswordChanged -= h)
                     .Select(_ => pwdPassword.Password)
                     .BindTo(ViewModel, vm => vm.Password)
